Chat replies come back as bare text. The /chat/completions response also says why the model stopped, which model actually answered (routing can pick a different one from the requested id) and how many tokens the exchange used. All of that is thrown away today. A reply cut off at the token limit therefore looks exactly like a complete one, and the UI cannot show token usage for a message. Callers should be able to get the reply together with this metadata. The existing text-only call must keep its current results and errors.

Today SendChatMessageAsync builds the request body, posts it to /chat/completions under ChatTimeout and reads the JSON document. It looks at "choices" and, if that is missing or empty, throws either "OpenRouter error: " plus the error message or "OpenRouter response had no choices". Otherwise it takes the first choice's "message" and returns only what DecodeChatContent makes of its "content". Everything else in the response is dropped: the top-level "id" and "model", the choice's "finish_reason" and the "usage" object.

Dropping "finish_reason" is the part that matters most. When a model stops because it hit its token limit, the response still has a normal message and the method returns a partial answer as if it were complete. The caller has no means of telling the user the text was truncated. The "model" field matters for the same kind of reason: when a request goes through an automatic router, the model that answers is not the one whose id was sent. The "usage" token counts are what a user watching their spend would want shown per message. CreditsService already shows key and account usage, so per-reply counts fit the program's purpose.

I don't want to change the return type of SendChatMessageAsync. CreditsService awaits it as a string, and the tests compare its result to "ab". So the text-only method stays as it is, and a second method, SendChatAsync, takes the same parameters and returns a richer ChatResult. SendChatMessageAsync becomes a thin wrapper that returns result.Content. It keeps its signature, its exceptions and its result exactly, because it runs the very same parsing.

The parsing moves into a public static ParseChatResponse(object) that takes the document SendAsync returns. This follows how the file already exposes BuildChatBody and DecodeChatContent as public statics, which keeps the request and response shapes testable without a fake HTTP server. SendChatAsync is then three lines: build the body, send it, parse it. I considered adding an out parameter or a callback to SendChatMessageAsync, but out parameters don't work with async methods, and a callback would be awkward next to the plain fetchers that return data classes.

The result types copy the style of KeyInfo and CreditsInfo: sealed classes with public fields and nullable doubles for numbers. ChatUsage holds PromptTokens, CompletionTokens and TotalTokens. It also holds Cost, which is filled only when the response carries a "cost" member; the request asks for nothing extra. ChatResult holds Content, Id, Model, FinishReason and Usage, plus a read-only Truncated property that is true when FinishReason is "length". That is the one value a UI would otherwise have to hard-code. Token counts stay double? instead of int, because Json.GetDouble is the numeric accessor the file already uses and ContextLength is kept as a double too.

I am deliberately not changing the request. BuildChatBody's output is compared exactly in tests, and asking the service for extra usage accounting would change what is sent. The new data comes only from fields the response already contains, so the protocol and the chat body stay byte-for-byte the same.

Error behaviour in ParseChatResponse has to match the old code exactly. The doc comes from Json.AsObject of the response, so a non-object root gives null, which Json.Get already tolerated in the old code. Missing or empty choices still produce the same two messages in the same order of preference. The content is decoded with the same DecodeChatContent call, so a message without text still throws "OpenRouter response message had no text content". Content is the first member in the object initializer, so that exception is thrown before any metadata is read, just as before.

The metadata itself is read leniently, the way FetchModelsAsync treats the model list. A missing "id", "model" or "finish_reason" leaves that field null rather than throwing, because none of them is needed to use the reply. Json.GetString is already called with a possibly-null object (the pricing lookup), so reading "finish_reason" from a choice that is not an object just gives null. For "usage", a small ParseUsage helper returns null when the member is absent or not an object. That lets a caller tell "no usage reported" apart from "zero tokens", and it also avoids calling Json.GetDouble on a null dictionary, which the file never does elsewhere.

An example. Suppose the response is {"id":"gen-1","model":"a/b","choices":[{"finish_reason":"length","message":{"content":"hi"}}],"usage":{"prompt_tokens":12,"completion_tokens":30,"total_tokens":42}}. Today SendChatMessageAsync returns "hi" and nothing else. With the change it still returns "hi". SendChatAsync on the same response gives Content "hi", Id "gen-1", Model "a/b", FinishReason "length", Truncated true, and Usage with 12, 30 and 42, with Cost null.

A second example: {"choices":[{"message":{"content":[{"type":"text","text":"a"},{"type":"text","text":"b"}]}}]}. Both methods give the text "ab", as the existing test expects. The ChatResult from SendChatAsync has null Id, Model and FinishReason, Truncated false and Usage null. A 2xx body of {"error":{"message":"boom"}} still throws "OpenRouter error: boom" from both paths.

Apart from adding the two classes next to ChatMessage, nothing else in the file needs to change. SendAsync, the timeouts and the auth mapping are untouched, because SendChatAsync calls SendAsync exactly as the old method did. Cancellation and timeout therefore behave the same: OperationCanceledException when the caller cancels, and ApiException on timeout. DecodeChatContent's contract is unchanged, and its comment stays accurate.

Tests should check ParseChatResponse directly. They should confirm that all fields are filled from a full response, that Truncated follows "length" and is false for "stop", and that Usage is null when "usage" is missing or is not an object. They should also confirm that the three existing error messages still come out of ParseChatResponse unchanged. Through the fake server, one test should check that SendChatAsync and SendChatMessageAsync return the same Content for the same reply.

CreditsService probably wants to switch to SendChatAsync later, to warn about truncated replies and show token counts. That is a separate step, and because the old method keeps working, nothing forces it now.

@@ -34,6 +34,22 @@
     sealed class ChatMessage {
         public string Role, Content;
         public ChatMessage(string role, string content) { Role = role; Content = content; }
+    }
+
+    // Token accounting reported with a chat completion. Every member is
+    // optional; "cost" only appears when the response carries it.
+    sealed class ChatUsage {
+        public double? PromptTokens, CompletionTokens, TotalTokens, Cost;
+    }
+
+    // A parsed /chat/completions reply: the decoded text plus the metadata
+    // the text-only SendChatMessageAsync does not return.
+    sealed class ChatResult {
+        public string Content = "";
+        public string Id, Model, FinishReason;
+        public ChatUsage Usage; // null when the response has no "usage" object
+        // "length" means the model stopped at its token limit, so the text is cut off.
+        public bool Truncated { get { return FinishReason == "length"; } }
     }
 
     sealed class ApiClient {
@@ -232,9 +248,24 @@
             return Json.WriteCompact(body);
         }
 
+        // Returns only the reply text; SendChatAsync also returns the finish
+        // reason, the model that actually answered and the token usage.
         public async Task<string> SendChatMessageAsync(string apiKey, string modelId, IList<ChatMessage> messages, string systemPrompt, double? temperature = null, CancellationToken ct = default(CancellationToken)) {
+            var result = await SendChatAsync(apiKey, modelId, messages, systemPrompt, temperature, ct).ConfigureAwait(false);
+            return result.Content;
+        }
+
+        public async Task<ChatResult> SendChatAsync(string apiKey, string modelId, IList<ChatMessage> messages, string systemPrompt, double? temperature = null, CancellationToken ct = default(CancellationToken)) {
             string body = BuildChatBody(modelId, messages, systemPrompt, temperature);
-            var doc = Json.AsObject(await SendAsync(HttpMethod.Post, "/chat/completions", apiKey, body, ChatTimeout, ct).ConfigureAwait(false));
+            var doc = await SendAsync(HttpMethod.Post, "/chat/completions", apiKey, body, ChatTimeout, ct).ConfigureAwait(false);
+            return ParseChatResponse(doc);
+        }
+
+        // Turns a parsed /chat/completions document into a ChatResult. Missing
+        // choices and text-less messages throw as before; the metadata is
+        // lenient and a missing field is simply left null.
+        public static ChatResult ParseChatResponse(object response) {
+            var doc = Json.AsObject(response);
             var choices = Json.AsArray(Json.Get(doc, "choices"));
             // A 2xx reply without choices may still carry an "error" object, whose message is
             // preferred when it has one.
@@ -245,8 +276,29 @@
                 throw new ApiException("OpenRouter response had no choices");
             }
             // Only the first choice is used.
-            var msg = Json.AsObject(Json.Get(Json.AsObject(choices[0]), "message"));
-            return DecodeChatContent(Json.Get(msg, "content"));
+            var choice = Json.AsObject(choices[0]);
+            var msg = Json.AsObject(Json.Get(choice, "message"));
+            return new ChatResult {
+                // Content first, so a text-less message still throws before anything else is read.
+                Content = DecodeChatContent(Json.Get(msg, "content")),
+                Id = Json.GetString(doc, "id"),
+                // With routing the answering model can differ from the requested id.
+                Model = Json.GetString(doc, "model"),
+                FinishReason = Json.GetString(choice, "finish_reason"),
+                Usage = ParseUsage(Json.AsObject(Json.Get(doc, "usage"))),
+            };
+        }
+
+        // A missing or non-object "usage" gives null, so callers can tell
+        // "not reported" apart from zero tokens.
+        static ChatUsage ParseUsage(IDictionary<string, object> usage) {
+            if (usage == null) return null;
+            return new ChatUsage {
+                PromptTokens = Json.GetDouble(usage, "prompt_tokens"),
+                CompletionTokens = Json.GetDouble(usage, "completion_tokens"),
+                TotalTokens = Json.GetDouble(usage, "total_tokens"),
+                Cost = Json.GetDouble(usage, "cost"),
+            };
         }
 
         // message.content is usually a string, but OpenRouter can return an
